The insert factory for SpecToLocation writes the same null-or-value branch twice, once for the spec ID and once for the location ID. It also spells its stored procedure parameter names separately wherever it declares them, reads them back or maps them to properties. The generated key is already declared as specToLocationID but read as SpecToLocationID. State the null rule once and give each parameter name a single spelling, so the three uses cannot drift apart. The procedure must receive the same parameters, in the same order and with the same values, and the name mapping must keep its results.

ConstructInsertCommand declares two nullable inputs, specID and locationID, and each has its own if/else. When the property has no value, the parameter is added with only a name and a type; otherwise the value goes in as a fourth argument. Apart from the name and the property the two blocks are identical, and the comment above the first has to explain that the second follows the same rule. That rule belongs in one place.

The second kind of repetition is the parameter names. Each one is a string literal where the command declares it and again as a case label in MapDbParameterToBusinessEntityProperty. The key's name appears a third time in SetNewID, where it is spelled SpecToLocationID although the output parameter is declared as specToLocationID. Reading the key back therefore relies on the parameter lookup ignoring case. SQL Server's parameter collection does fall back to a case-insensitive match, so I don't claim this fails today, but nothing in the code needs to lean on that.

I want a private static helper that takes the database, the command, the parameter name and a nullable Int32, and holds the one remaining branch. The two inputs then become two calls, in the same order as now, with the output parameter still declared after them. The explanation of why a null is still declared moves to the helper, because that is where the decision is made. The helper's argument type rests on both properties being Int32?, which is very probable given HasValue and the DbType.Int32 they are declared with, but a build should confirm it.

It is tempting to drop the branch altogether and always hand the value to the four-argument AddInParameter, since an empty nullable boxes to null. The library probably treats that the same as leaving the value out, but that would make this cleanup depend on a library detail it has no reason to touch. Keeping both overloads in the helper means each input goes through exactly the call it goes through now.

For the names, three private constants are enough. They are compile-time constants, so they can also serve as case labels, and the mapper keeps its switch. The property names it returns stay as literals: they happen to differ from the parameter names only in their first letter, but they name something else, and deriving one from the other would hide the mapping. Each constant keeps the spelling used in the declaration, because that is what the command carries and what the mapper already compares against.

Take an entity with SpecID 7 and no LocationID. Today the first block takes its else branch and adds specID as an Int32 with 7, and the second takes its if branch and adds locationID as an Int32 without a value. With the helper, the first call finds a value and adds specID with 7, and the second finds none and adds locationID without one. The output parameter follows with size 4 in both versions, so the command is the same.

The mapper gives the same answers too. For locationID it returns LocationID before and after. For SpecToLocationID with a capital S it matches no case label either way, because the switch compares strings exactly, and it still ends in the ArgumentException. The only string that actually changes is the one SetNewID passes to GetParameterValue, which becomes specToLocationID and so matches the declaration letter for letter. The cast to Int32 stays, so a DBNull key still throws there.

Nothing public changes: the method signatures stay, and SpecToLocationRepository creates the factory without arguments, which continues to work because no constructor is introduced. A test worth having would build the command for the four combinations of set and missing IDs and check names, order, direction and values. Another should pass each declared parameter name through the mapper, and a third should put a value in the output parameter and check that SetNewID copies it to the entity.

@@ -18,43 +18,44 @@
         IDbToBusinessEntityNameMapper,
         IInsertFactory<BusinessEntities.SpecToLocation>
     {
+        // Parameter names of the stored procedure, shared by the command, SetNewID and the mapper.
+        private const string SpecToLocationIDParameter = "specToLocationID";
+        private const string SpecIDParameter = "specID";
+        private const string LocationIDParameter = "locationID";
+
         public DbCommand ConstructInsertCommand(Database db, BusinessEntities.SpecToLocation specToLocation)
         {
             // Find the name of our Stored Procedure
             var dbCommand = db.GetStoredProcCommand("InsertSpecToLocation");
 
-            // A null SpecID is still declared as a parameter, only without a value, so the
-            // procedure receives every parameter it expects; LocationID below follows the same
-            // rule.
-            if (!specToLocation.SpecID.HasValue)
+            AddNullableInt32Parameter(db, dbCommand, SpecIDParameter, specToLocation.SpecID);
+            AddNullableInt32Parameter(db, dbCommand, LocationIDParameter, specToLocation.LocationID);
+
+            // Output parameter for the new key; the size 4 matches the four bytes of an Int32.
+            db.AddOutParameter(dbCommand, SpecToLocationIDParameter, DbType.Int32, 4);
+
+            return dbCommand;
+        }
+
+        // A null value is still declared as a parameter, only without a value, so the procedure
+        // receives every parameter it expects.
+        private static void AddNullableInt32Parameter(Database db, DbCommand command, string name, Int32? value)
+        {
+            if (!value.HasValue)
             {
-                db.AddInParameter(dbCommand, "specID", DbType.Int32);
+                db.AddInParameter(command, name, DbType.Int32);
             }
             else
             {
-                db.AddInParameter(dbCommand, "specID", DbType.Int32, specToLocation.SpecID);
+                db.AddInParameter(command, name, DbType.Int32, value);
             }
-
-            if (!specToLocation.LocationID.HasValue)
-            {
-                db.AddInParameter(dbCommand, "locationID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "locationID", DbType.Int32, specToLocation.LocationID);
-            }
-
-            // Output parameter for the new key; the size 4 matches the four bytes of an Int32.
-            db.AddOutParameter(dbCommand, "specToLocationID", DbType.Int32, 4);
-
-            return dbCommand;
         }
 
         public void SetNewID(Database db, DbCommand command, BusinessEntities.SpecToLocation specToLocation)
         {
             // The unboxing cast throws if the output value is not a boxed Int32, for example when
             // it is DBNull.
-            var primaryKeyValue = (Int32)db.GetParameterValue(command, "SpecToLocationID");
+            var primaryKeyValue = (Int32)db.GetParameterValue(command, SpecToLocationIDParameter);
 
             specToLocation.SpecToLocationID = primaryKeyValue;
         }
@@ -65,11 +66,11 @@
         {
             switch (dbParameter)
             {
-                case "specToLocationID":
+                case SpecToLocationIDParameter:
                     return "SpecToLocationID";
-                case "specID":
+                case SpecIDParameter:
                     return "SpecID";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
                 default:
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
